When the AlwaysAttack stage detail popup is wired up wrongly, it says little or nothing about the cause. Arguments in the wrong order or of the wrong type end in a bare exception, an empty widget slot in the prefab only shows up later, and a stage id beyond the total, blank title or description text, or a missing fight callback passes in silence. Please have the popup write a clear console message in each of these cases, with the values needed to trace it. What the player sees and which exceptions are thrown must stay as they are.

The popup takes everything it needs from outside: widgets from prefab slots, a stage and its companions from an object array, and texts from a resource table. Each is trusted as it arrives. When one is wrong, the symptom is either an exception that does not name the culprit or a popup that looks slightly off with an empty console. So I want a message at each point where outside data enters, carrying the values that were actually received.

The argument array is the worst case. The comment in DoInitShow already warns that the order and types must match exactly or the cast throws, but a failed cast does not say which position was at fault or what the caller passed overall. A null stage is subtler still: casting null to AlwaysAttackDaGuanItem succeeds if that is a class, as it probably is, and the failure then comes from reading daguan.id in LoadValue. I add LogBadArguments, called first in DoInitShow, which compares the array with the expected shape and prints the type of every entry.

I considered replacing the casts with tolerant conversions and returning early on bad input. That would change what a caller experiences: an exception would become a popup that never finishes its initialisation. The need here is diagnosis, so the helper only reports and the existing casts still run and still throw. It accepts a null callback, because null passes that cast without trouble, and it allows extra entries at the end, since only the first four positions are checked. One imprecision is an int-backed enum passed as the total: it would unbox to int yet be reported as a mismatch. That costs one misleading line at most.

Take a call that passes a stage, true, a proper callback and the long value 10. At present the unboxing to int fails and the developer gets only an invalid cast. With the new lines, an error comes first saying that AlwaysAttackDaGuanItem, bool, Action<object[]>, int was expected and that the fourth entry was System.Int64; then the same exception follows. If the array itself is null, the message says so instead of the helper failing on its length.

LoadValue has a quieter problem. The counter is one-based, so an id of 10 with a total of 10 is displayed as (11/10), and nothing records that the stage and the total disagree. The label keeps that text, but a warning now gives both numbers. An id of 9 with the same total shows (10/10) and stays silent, because the condition is id below zero or id at or above total. The title and description are held in locals before being assigned, so I can check them for emptiness and name the table key. How the table answers a missing key still has to be checked; if it returns null or an empty string, the warning catches it.

In InitOther the widgets are picked by index, and a slot left empty in the prefab gives a null field that only hurts when something later uses it. One error after the last assignment lists title, desp, num and fightBtn with True or False for each. I do not check container lengths, since an index out of range already fails right there.

OnTiaoZhanClick forwards onFight to the formation window. If it is null, that window opens with nothing to call, and any fault would probably appear there, far from its origin. A warning at the click ties it back to this popup while the window still opens with the same arguments. It is a warning and not an error because a null callback may be deliberate somewhere.

All messages start with groupName and pass gameObject as context, so they can be filtered and clicked through to the object in the editor. Tests should pin ids 9 and 10 against a total of 10, expecting silence and one warning respectively, with the label text checked both times. Another should pass a long total and expect the logged error followed by the exception. A last one should pass four correct arguments and expect no argument error.

@@ -34,6 +34,12 @@
 			pars[3].AddComponent<DropItem>()
 		};
 		fightBtn = btns[0];
+		if (title == null || desp == null || num == null || fightBtn == null)
+		{
+			Debug.LogError(groupName + ": prefab has an empty widget slot, assigned: title=" + (title != null)
+				+ " desp=" + (desp != null) + " num=" + (num != null)
+				+ " fightBtn=" + (fightBtn != null), gameObject);
+		}
 	}
 
 	public UILabel title;
@@ -56,9 +62,19 @@
 	{
 		// The counter is one-based: id 0 with total 10 reads (1/10).
 		num.text = "(" + (daguan.id + 1) + "/" + total + ")";
+		if (daguan.id < 0 || daguan.id >= total)
+		{
+			Debug.LogWarning(groupName + ": stage id " + daguan.id + " does not fit total " + total, gameObject);
+		}
 		string key = "AlwaysAttack_" + daguan.id;
-		title.text = ResTableFullNameWrapper.GetItem("alwaysAttack", key, "title");
-		desp.text = ResTableFullNameWrapper.GetItem("alwaysAttack", key, "desp");
+		string titleText = ResTableFullNameWrapper.GetItem("alwaysAttack", key, "title");
+		title.text = titleText;
+		string despText = ResTableFullNameWrapper.GetItem("alwaysAttack", key, "desp");
+		desp.text = despText;
+		if (string.IsNullOrEmpty(titleText) || string.IsNullOrEmpty(despText))
+		{
+			Debug.LogWarning(groupName + ": empty title or desp for key " + key, gameObject);
+		}
 
 		if (canFight)
 		{
@@ -76,8 +92,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the passed types when they do not fit DoInitShow. It only reports; the casts there
+	/// still decide whether an exception is thrown.
+	/// </summary>
+	private void LogBadArguments(object[] pars)
+	{
+		if (pars != null && pars.Length >= 4
+			&& pars[0] is AlwaysAttackDaGuanItem
+			&& pars[1] is bool
+			&& (pars[2] == null || pars[2] is Action<object[]>)
+			&& pars[3] is int)
+		{
+			return;
+		}
+
+		string passed = "a null array";
+		if (pars != null)
+		{
+			string[] types = new string[pars.Length];
+			for (int i = 0; i < pars.Length; i++)
+			{
+				types[i] = pars[i] == null ? "null" : pars[i].GetType().ToString();
+			}
+			passed = string.Join(", ", types);
+		}
+		Debug.LogError(groupName + ": expected (AlwaysAttackDaGuanItem, bool, Action<object[]>, int) but got ("
+			+ passed + ")", gameObject);
+	}
+
 	protected override void DoInitShow(object[] pars, Action onFinished)
 	{
+		LogBadArguments(pars);
 		// The parameters are cast by position, so callers must pass exactly this order and these
 		// types, or the cast throws.
 		this.daguan = (AlwaysAttackDaGuanItem)pars[0];
@@ -95,6 +141,10 @@
 
 	void OnTiaoZhanClick(GameObject sender)
 	{
+		if (onFight == null)
+		{
+			Debug.LogWarning(groupName + ": opening the formation window without a fight callback", gameObject);
+		}
 		// The stored onFight callback is forwarded to the formation window rather than called
 		// here.
 		ShowWindow(gameObject, "ui_win_alwaysAttackformation", new object[] {onFight, 2});
